Some of what the schedule view starts does not end with the disposable its creator hands in. The add-schedule button stays bound after disposal, and tapping a row or flipping its switch still reaches the view model. Flipping a switch also discards whatever the toggle command returns, so the change probably never takes effect.

We want the add button, row taps and switch flips to start nothing once the disposable is disposed, while work already under way is left to finish. Until then, a real flip must run the toggle command. How the view is constructed should stay the same.

The constructor receives a CompositeDisposable, and the bindings around the end of it show the intent: the alert banner command is bound and passed to DisposeWith. The line right after it, which binds AddScheduleCommand to AddRobotButton, drops the returned binding. Disposing the composite therefore releases the banner but leaves the add button live, which contradicts the header's claim that disposing it ends the bindings and commands.

The row handlers have the same gap in another form. Handle_ItemTapped calls EditScheduleCommand.Execute and subscribes on the spot, and Handle_Toggled goes straight to ScheduleToggledCommand. Neither has any link to the disposable, because the constructor parameter is not within reach of an event handler. A tap delivered after disposal opens an edit just as it would before.

The toggle path has a second problem. The tap handler subscribes to what Execute returns, while the toggle handler ignores it. In ReactiveUI, Execute on a ReactiveCommand gives a cold observable, and nothing happens until someone subscribes. I infer that ScheduleToggledCommand is probably a reactive command like its neighbour, in which case a flip passes the state comparison and then does nothing. Take a schedule whose tracked value is false and whose switch the user turns on: IsToggled is true, the values differ, Execute is called, and the result is thrown away.

I could store the CompositeDisposable in a field and check IsDisposed in each handler, but that repeats a lifetime check in every handler and departs from how the constructor expresses lifetime. Letting the handlers push into subjects, and having the constructor subscribe those subjects with DisposeWith, puts row events under the same rule as the bindings. The handlers keep their names and signatures, since the XAML probably refers to them. I make the subscriptions right after ViewModel is assigned, so they are in place before any of the bindings that follow.

InvokeCommand is the obvious operator to finish such a pipeline, but it skips values while the command cannot execute. For a toggle that is harmful: a second row flipped while the first is still being saved could be dropped, leaving its switch out of step with the tracked state. Adding every execution's subscription to the composite is no better, because it would grow with each tap and disposal could cancel a save midway. So the composite owns only the listening, and an execution that has started is left alone.

For the toggle itself I go through ICommand. A reactive command's ICommand implementation subscribes internally and routes failures to ThrownExceptions, and the cast also holds if the property turns out to be declared as a plain command. With the same example, the filter sees true against false, lets the switch through, and the command really runs. If the tracked value is already true, as when a row is merely being populated, the filter stops it and no command is sent, which matches the present comparison.

The subjects must not be disposed themselves. Calling OnNext on a disposed Subject throws ObjectDisposedException, so a late tap would turn from an unwanted edit into a crash. With only the subscriptions disposed, a late event finds no observer and vanishes. The tap handler still clears SelectedItem afterwards, so a row tapped late does not stay highlighted; the comment there has to stop promising that the edit command has run first.

Moving the comparison into a predicate brings one small difference. Today a null BindingContext returns early, but a non-null context that is not a ProductSchedule fails on scheduleItem.Id. The predicate treats both as nothing to toggle. The lookup in ToggleItemTrackingList is otherwise the same, including what it does for an Id it does not hold. ProductControlViewModel builds this view with a view model and a disposable, and that constructor call stays valid.

A test should pin down both sides of disposal. Before it, a flip that differs from the tracked value runs the toggle command exactly once, an equal one runs nothing, and two flips in quick succession on different rows both run. After it, a tap, a flip and the add button start nothing and throw nothing, while an execution begun earlier still completes. It also remains to be checked that the view model updates the tracked value once the toggle runs, since flipping back is compared against it.

@@ -2,7 +2,8 @@
  * Shows the view model's scheduled cleanings and ties its bindings and commands to the caller's
  * CompositeDisposable, so disposing it ends them. Tapping a row runs the edit command for that
  * schedule. Flipping a row's switch runs the toggle command only when the switch state differs
- * from the view model's tracked state for that schedule's Id.
+ * from the view model's tracked state for that schedule's Id. After disposal, taps, flips and the
+ * add button start nothing more; a command that is already running is left to finish.
  */
 using Obroria.RobotCore.Models;
 using Obroria.ViewModels;
@@ -11,6 +12,9 @@
 using System;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Windows.Input;
 using StructuredLogging;
 using Xamarin.Forms;
 using Obroria.Controls;
@@ -19,11 +23,17 @@
 {
     public partial class ProductControlScheduleView : ObroriaContentView<ProductControlScheduleViewModel>
     {
+        // The row event handlers push into these subjects. Only the subscriptions are disposed, not
+        // the subjects, so a late event finds no observer instead of throwing.
+        private readonly Subject<ProductSchedule> _tappedSchedules = new Subject<ProductSchedule>();
+        private readonly Subject<Switch> _toggledSwitches = new Subject<Switch>();
+
         public ProductControlScheduleView(ProductControlScheduleViewModel viewModel,
             CompositeDisposable disposable)
         {
             InitializeComponent();
             ViewModel = viewModel;
+            SubscribeToRowEvents(disposable);
 
             // Writes a trace entry when the passed-in disposable is disposed.
             Disposable.Create(() => StructuredLogger.Trace("Disposing of product control schedule view")).DisposeWith(disposable);
@@ -37,7 +47,7 @@
             this.OneWayBind(ViewModel, vm => vm.ScheduledCleanings, v => v.ScheduleListView.ItemsSource).DisposeWith(disposable);
 
             this.BindCommand(ViewModel, vm => vm.AlertBannerCommand, v => v.AlertBannerGesture).DisposeWith(disposable);
-            this.BindCommand(ViewModel, vm => vm.AddScheduleCommand, v => v.AddRobotButton);
+            this.BindCommand(ViewModel, vm => vm.AddScheduleCommand, v => v.AddRobotButton).DisposeWith(disposable);
         }
 
         private void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -47,9 +57,9 @@
                 return;
             }
 
-            ViewModel.EditScheduleCommand.Execute(e.Item as ProductSchedule).Subscribe();
-            // Clears the selection after the edit command runs, so the tapped row does not stay
-            // selected.
+            _tappedSchedules.OnNext(e.Item as ProductSchedule);
+            // Clears the selection even when the tap starts nothing, so the tapped row does not
+            // stay selected.
             ScheduleListView.SelectedItem = null;
         }
 
@@ -60,18 +70,32 @@
                 return;
             }
 
-            var switcher = (Switch)sender;
-            var context = switcher.BindingContext;
-            var scheduleItem = context as ProductSchedule;
+            _toggledSwitches.OnNext((Switch)sender);
+        }
+
+        // The disposable ends the listening only; it does not cancel a command that has started.
+        private void SubscribeToRowEvents(CompositeDisposable disposable)
+        {
+            _tappedSchedules
+                .Subscribe(schedule => ViewModel.EditScheduleCommand.Execute(schedule).Subscribe())
+                .DisposeWith(disposable);
+
+            // Executing through ICommand runs the command at once, without a subscription here.
+            _toggledSwitches
+                .Where(DiffersFromTrackedState)
+                .Select(switcher => (ProductSchedule)switcher.BindingContext)
+                .Subscribe(schedule => ((ICommand)ViewModel.ScheduleToggledCommand).Execute(schedule))
+                .DisposeWith(disposable);
+        }
+
+        private bool DiffersFromTrackedState(Switch switcher)
+        {
+            var scheduleItem = switcher.BindingContext as ProductSchedule;
 
             // Equal states mean the switch already matches the tracked value, so no command is
             // sent.
-            if (context == null || switcher.IsToggled == ViewModel.ToggleItemTrackingList[scheduleItem.Id])
-            {
-                return;
-            }
-
-            ViewModel.ScheduleToggledCommand.Execute(scheduleItem);
+            return scheduleItem != null
+                && switcher.IsToggled != ViewModel.ToggleItemTrackingList[scheduleItem.Id];
         }
     }
 }
